When several marketing campaigns are applied in one loyalty discount action, the results are combined badly. Listing the same campaign twice fails outright. Two campaigns that each cover a whole item record more units than the item holds. Every discount item also carries the names of campaigns that discounted nothing in it.

Repeated campaigns should be accepted, keeping the first name given. A recorded amount should never exceed the item's own, and anything at or above it should count as the whole item. Each discount item should name only its contributing campaigns. If preparing any discount item fails, the order should stay untouched.

The action receives a collection of campaign discounts and turns them into discount items on the order, one per discount type. Several campaigns can share a type, because the group key falls back to the default type when the settings are null or the campaign has no mapping. Combining campaigns is therefore the ordinary case, and it is where the present code is weakest.

The first weakness is the campaign name map. It is built with ToDictionary keyed by MarketingCampaignId over the complete input collection, and ToDictionary throws an ArgumentException on a repeated key. Nothing else in the loop needs campaign ids to be unique: the grouping by type and the pooling by OrderItemId both cope with the same campaign arriving in two portions. The failure is an accident of how names are collected, and it strikes even when the repeated campaign belongs to a different type from the one being processed.

The second weakness comes from that same expression. Because the map covers all the discounts, an item for one type is told about campaigns mapped to another type. It is also told about campaigns in its own group whose item ids match nothing in the order. Whatever later reads those names off the discount item probably takes them as an explanation of the discount, and then the explanation is wrong.

The third weakness concerns amounts. Per order item the code adds up the Amount of every pooled discount and records the total whenever it differs from the entry's own amount. Addition is right for the money, but it goes wrong for units when campaigns overlap. The existing rule is that a missing amount means the whole item is discounted: 3 of 3 records nothing. Under an inequality test, a total above the item's own amount also counts as different, so an impossible quantity is handed on.

Take an item with amount 3 and two campaigns of the same type, one giving sum 10.004 for 3 units and the other sum 5 for 3 units. Today the sum is 15.004, rounded for the currency, and the amount is 6. Since 6 is not 3, the amount map says that 6 units of a 3-unit item are discounted. With a less-than comparison, 6 is not below 3, so no amount is recorded and the item is treated as wholly discounted. The rounded sum is the same in both cases.

Genuine partial discounts have to survive this. One unit of 3 still records 1, and two campaigns covering one unit each still record 2. Two campaigns with 2 units each total 4, which today is recorded as 4 and afterwards means the whole item. I cannot tell from these figures whether partial discounts cover the same units, so I keep the addition and only stop it at the physical limit. A single discount that claims more than the item holds follows the same rule, although CheckArguments may well reject such input earlier; that still has to be checked.

The comparison alone is enough, so I do not compute a capped amount and then test it again. Any total at or above the entry's amount has one meaning, and the existing convention already expresses it by omission. The amount map then contains only values strictly below the item's own, which is a simple property to state and to test.

For names, I start from the campaigns in the type's own group and keep those with at least one discount whose OrderItemId is a key in the sum map. That map holds exactly the entries that matched, so contributing means the same thing for names as it does for money. I then group by campaign id and take the first name. If campaign A is listed twice with different item discounts, the present code throws as soon as a type with a match reaches the map; the new code pools both portions and records A once. When the two entries disagree on the name, the first one wins. That is predictable, and rejecting the action over a label seems too harsh.

The fourth point is the order of work. The loop creates an item and adds it to the order immediately, then moves on to the next type. If creating the second item fails, the first is already on the order builder, which may be shared with other actions in the session. I split this into two passes: the first matches entries and builds every discount item, and the second adds them. The list has to be materialised between the two, because a lazy sequence would interleave building and adding again and quietly lose the benefit.

This protects against failures while preparing, not against every failure. If AddDiscountItem itself rejects the second item, the first one is still on the order. Undoing that would need a removal operation or a copy of the builder, and that is a larger matter than this action should take on. I want the comments to promise only what holds, namely that a failure during building leaves the order alone.

With the passes separated, it makes sense to read the order's entries once and match every type against the same list, where the loop now walks order.Items with its children for each type. Building does not touch the order, so the entries are stable throughout that pass. The inner join stays as it is: ids that do not match an entry are still dropped, and a type with no matches still produces no item. Raising an error for unknown ids could break input that is accepted today, so I leave that alone.

I considered merging repeated campaigns up front into fresh BraratroCardDiscount objects. That would mean constructing contract objects and combining their nested collections, only to flatten them again a moment later. The pooling already merges the money and units correctly, so only the names need deduplicating. I also keep the grouping by campaign rather than flattening everything to single item discounts first, because the types then keep the sequence of their first listed campaign, even when that campaign matches nothing.

The V7 and V8 edit sessions both take a discount collection and an order stub and assign them to this action's Discounts and Order, so neither needs to change. What they notice is the outcome: a repeated campaign no longer fails here, over-full amounts disappear and the names are narrower. CheckCanAddBraratroCardDiscount sees the same collection before any of this and might have its own view on repeated campaigns, so that should be confirmed. The comments on the name map and on amounts describe the old rules and have to be rewritten with the code.

Tests should pin the combinations. One type with the same campaign twice should give a single item with summed money and one name, the first. Two campaigns at 3 of 3 should give no amount entry, while 1 and 1 of 3 should give 2. Two types should give two items, each naming only its own campaigns, and a campaign whose ids are all unknown should be absent from the names. Finally, a factory that fails on the second type should leave the order without any new discount item.

@@ -2,8 +2,10 @@
  * Applies loyalty-point discounts to an order as one edit action. The action is checked for null
  * arguments first, then resolved against the session's cached entities. Resolving goes through
  * `EditSessionWriter.GetOrder`, so an order created earlier in the same session is used. After
- * validation, `Apply` groups the discounts by the discount type each campaign maps to. It adds one
- * discount item per type and records the order as changed for later saving.
+ * validation, `Apply` groups the discounts by the discount type each campaign maps to. It builds one
+ * discount item per type and adds them to the order only when all of them are built. A campaign may
+ * be listed several times, and a discount item names only the campaigns that contribute to it. The
+ * order is then recorded as changed for later saving.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -42,6 +44,10 @@
 			get { return GetType().Name; }
 		}
 
+		/// <summary>
+		/// Discounts listed by marketing campaign. The same campaign may be listed more than once:
+		/// its item discounts are added together and the first name given for it is used.
+		/// </summary>
 		public IReadOnlyCollection<BraratroCardDiscount> Discounts { get; set; }
 
 		public IOrderStub Order { get; set; }
@@ -87,7 +93,8 @@
 			// для этого используется функция [GetOrder]
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, this.Order);
 			// Validation must run on the resolved order, after `GetOrder` and before `Apply`
-			// changes it.
+			// changes it. `Apply` builds all the discount items before it adds the first one, so a
+			// failure while building them leaves the order untouched.
 			CheckArguments(discounts, order, context);
 
 			Apply(discounts, order, context);
@@ -114,6 +121,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds one discount item to the order for each discount type that has something to discount.
+		/// Works in two passes: the first one only reads the order and builds the discount items,
+		/// the second one adds them.
+		/// </summary>
 		private static void Apply(IReadOnlyCollection<BraratroCardDiscount> discountsByMarketingCampaign, IBaseOrderBuilder order,
 			SessionContext context)
 		{
@@ -123,51 +135,73 @@
 				.Single(p => p.IsDefaultBraratroCard51());
 
 			var braratroCard51Settings = ServiceFactory.Instance.BraratroCard51.Settings;
+
+			// The entries are read once, so every discount type is matched against the same list.
+			var allOrderEntries = order.Items.WithIncludedChildren().ToList();
+
 			// The group key is the discount type mapped to the campaign id. It falls back to the
 			// default type when the settings are null or the campaign has no mapping, so several
 			// campaigns can share one group.
-			foreach (var discountByMarketingCampaign in discountsByMarketingCampaign
-				.GroupBy(discount => braratroCard51Settings?.DiscountsMapping.GetOrDefault(discount.MarketingCampaignId, defaultDiscountType) ?? defaultDiscountType))
-			{
-				// Item discounts from every campaign in this group are pooled per order item, so
-				// two campaigns that discount the same item are summed together.
-				var discounts = discountByMarketingCampaign
-					.SelectMany(p => p.Discounts)
-					.GroupBy(o => o.OrderItemId);
-
-				// The inner join keeps only item ids found among the order items and their
-				// children, and other ids are dropped. For example, sums 10.004 and 5 on one item
-				// give 15.004, which is then rounded for the currency.
-				var orderEntries = discounts.Join(order.Items.WithIncludedChildren(),
-					entryDiscounts => entryDiscounts.Key,
-					entry => entry.Id,
-					(entryDiscounts, entry) => new
-					{
-						OrderEntry = entry,
-						DiscountSum = entryDiscounts.Sum(i => i.Sum).CurrencySpecificMoneyRound(),
-						DiscountAmount = entryDiscounts.Sum(i => i.Amount)
-					})
-					.ToList();
-
-				// If no discounted item matched, no discount item is created for this type.
-				if (orderEntries.IsEmpty())
+			var campaignsByDiscountType = discountsByMarketingCampaign
+				.GroupBy(discount => braratroCard51Settings?.DiscountsMapping.GetOrDefault(discount.MarketingCampaignId, defaultDiscountType) ?? defaultDiscountType);
+
+			// Item discounts from every campaign in a group are pooled per order item, so two
+			// campaigns that discount the same item are summed together.
+			// The inner join keeps only item ids found among the order items and their
+			// children, and other ids are dropped. For example, sums 10.004 and 5 on one item
+			// give 15.004, which is then rounded for the currency.
+			var matchesByDiscountType = campaignsByDiscountType
+				.Select(campaigns => new
 				{
-					continue;
-				}
-
-				var discountSumByEntry = orderEntries.ToDictionary(x => x.OrderEntry.Id, x => x.DiscountSum);
-				// An amount is recorded only when it differs from the entry's own amount.
-				// Discounting 1 of 3 gives an entry here, while 3 of 3 gives none.
-				var discountAmountByEntry = orderEntries.Where(x=> x.DiscountAmount != x.OrderEntry.Amount).ToDictionary(x => x.OrderEntry.Id, x => x.DiscountAmount);
-
-				// The campaign name map is built from all the discounts, not only this group, and
-				// `ToDictionary` throws if a campaign id repeats.
-				var braratroCardDiscountItem = ServiceFactory.Instance.Discounts
-					.CreateBraratroCardDiscountItem(discountByMarketingCampaign.Key, discountSumByEntry,
-						discountAmountByEntry, discountsByMarketingCampaign.ToDictionary(d => d.MarketingCampaignId,
-							d => d.MarketingCampaignName), DiscountSource.Plugin);
-
-				EditSessionWriter.AddDiscountItem(order, braratroCardDiscountItem);
+					DiscountType = campaigns.Key,
+					Campaigns = campaigns.ToList(),
+					OrderEntries = campaigns
+						.SelectMany(p => p.Discounts)
+						.GroupBy(o => o.OrderItemId)
+						.Join(allOrderEntries,
+							entryDiscounts => entryDiscounts.Key,
+							entry => entry.Id,
+							(entryDiscounts, entry) => new
+							{
+								OrderEntry = entry,
+								DiscountSum = entryDiscounts.Sum(i => i.Sum).CurrencySpecificMoneyRound(),
+								DiscountAmount = entryDiscounts.Sum(i => i.Amount)
+							})
+						.ToList()
+				});
+
+			// If no discounted item matched, no discount item is created for that type.
+			var discountItems = matchesByDiscountType
+				.Where(match => !match.OrderEntries.IsEmpty())
+				.Select(match =>
+				{
+					var discountSumByEntry = match.OrderEntries.ToDictionary(x => x.OrderEntry.Id, x => x.DiscountSum);
+
+					// An amount is recorded only when it is less than the entry's own amount.
+					// Discounting 1 of 3 gives an entry here, while 3 of 3 gives none. Two
+					// campaigns that each discount 3 of 3 add up to 6, which is the whole item too.
+					var discountAmountByEntry = match.OrderEntries
+						.Where(x => x.DiscountAmount < x.OrderEntry.Amount)
+						.ToDictionary(x => x.OrderEntry.Id, x => x.DiscountAmount);
+
+					// Only campaigns of this group that discount at least one matched entry are
+					// named. A campaign id may repeat, and then its first name is taken.
+					var campaignNames = match.Campaigns
+						.Where(campaign => campaign.Discounts.Any(d => discountSumByEntry.ContainsKey(d.OrderItemId)))
+						.GroupBy(campaign => campaign.MarketingCampaignId, campaign => campaign.MarketingCampaignName)
+						.ToDictionary(names => names.Key, names => names.First());
+
+					return ServiceFactory.Instance.Discounts
+						.CreateBraratroCardDiscountItem(match.DiscountType, discountSumByEntry,
+							discountAmountByEntry, campaignNames, DiscountSource.Plugin);
+				})
+				// Without the list, building and adding would alternate in the loop below.
+				.ToList();
+
+			// The order is changed only from here on.
+			foreach (var discountItem in discountItems)
+			{
+				EditSessionWriter.AddDiscountItem(order, discountItem);
 			}
 		}
 
